The console entry point always opens StartingScene, so the only way to reach a later scene such as GameScene or MainMenu is to run through the whole chain before it. We want an optional second command-line argument that names the scene to open first. A name no builder knows should stop the run at once, with a message listing the scenes that exist. It should also be possible to choose a scene without capping the number of steps, which today always means writing out a number. Running with no arguments, or with only a step count, must behave exactly as it does now.

Main reads at most one argument today. `args[0]` goes through `int.Parse` and becomes the step cap, with `int.MaxValue` when it is absent. After `Register()`, the call `Player.LoadScene("StartingScene")` is fixed. Any further argument is silently ignored. Someone who wants to look at a single builder, for example GameScene's camera setup, cannot jump there from the command line.

The obvious part is a second positional argument that defaults to "StartingScene" and is passed to `Player.LoadScene`. That alone has two weaknesses. To give a second argument you must give a first, and the first must parse as an int. So "uncapped, start at GameScene" would mean typing 2147483647. I let "-" stand in the first position to mean "no cap". It is a small special case in the existing conditional: `args[0] != "-"` is checked before `int.Parse`. Any other non-number still throws exactly as before. The comment above it has to be rewritten, because "an argument that is not a number makes int.Parse throw" would no longer be true for "-".

The second weakness is a mistyped scene name. What `Player.LoadScene` does with a name it never received is probably an exception from somewhere inside Player, or perhaps nothing at all. Either way the message would not say which names are valid. I want Main to check the name itself, after `Register()` and before any scene loads, and to throw an `ArgumentException` that lists the known names. That needs a record of what was registered.

One way to get that record is to keep a separate array of scene names in this class. That would duplicate every string in `Register` and drift the first time a scene is added. Another way is to wrap `Player.RegisterScene` in a helper that takes the name and the builder. But the builders are passed as lambdas whose delegate type lives in Player. It is probably `Action`, but I would rather not commit to it. The least intrusive choice is a tiny `Named(string)` that adds the name to a private list and returns it unchanged. Each registration then reads `Player.RegisterScene(Named("GameScene"), ...)`. The builders stay exactly as they are, and Player receives the same arguments as today. `Loading` routes its `scene` parameter through `Named` too, so the four loading scenes are recorded along with the rest.

`Register()` is public and is called from the test setup in more than one place, possibly more than once per process. If the list only ever grows, repeated calls would list every scene several times in the error message. So `Register` clears the list first. After any call it holds each name once, in registration order. Tests see no other difference: they still call `Scenes.Register()`, and Player gets the same registrations in the same order.

Worked through with concrete arguments. With no arguments, the present code gives `frames = int.MaxValue` and loads StartingScene. The new code does the same, because `start` falls back to "StartingScene" and that name is registered first. With "300" both versions cap at 300 and open StartingScene. With "- GameScene" the present code throws a FormatException from `int.Parse("-")`. The new code gives `frames = int.MaxValue` and `start = "GameScene"`, finds it in the list, and loads it. With "300 Gamescene" the present code ignores the typo and opens StartingScene. The new code throws "Unknown scene "Gamescene". Known scenes: " followed by all eleven names: StartingScene, Init, LoadingToStoryPage, StoryPage, LoadingToCharacterSelection, CharacterSelection, RestoringProgress, MainMenu, LoadingToGameScene, GameScene, LoadingToMainMenu.

The lookup uses `List.Contains`, so the match is case-sensitive. That is deliberate: Player probably looks scenes up by exact name, and accepting "gamescene" here only to fail later would be worse. The exception names `args` as its parameter, since that is what the caller got wrong. The check runs before `Player.LoadScene`, so nothing is built when the name is bad. `Application.Quit()` is not reached either, which matches how a bad step count already ends the run.

One caveat belongs in the task rather than the code. Starting past Init skips the managers that Init creates on its DoNotDestroy root. Scenes such as GameScene or MainMenu probably expect those managers, so starting there is mostly useful for inspecting a builder's objects. Starting at Init works and follows the normal chain from there. I do not try to run Init silently first, because its ChangeScene would immediately move on to LoadingToStoryPage.

The list needs `System.Collections.Generic`, which becomes the one new import. The field is private and static, and it is initialised before Main or Register first touch it. A test should pin down a few things. After `Register()` twice, the recorded names are the eleven above, each once, in order. The "- X" form yields no cap. An unknown name throws `ArgumentException` before any scene loads. No arguments still opens StartingScene.

@@ -1,5 +1,6 @@
 // The start: the scene table (what each scene file would hold at its root), then StartingScene and frames until quit.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,13 +13,20 @@
 {
     public static void Main(string[] args)
     {
-        // The first argument caps the number of steps, so "300" runs at most 300. With no argument
-        // the cap is int.MaxValue and only a quit ends the loop. An argument that is not a number
-        // makes int.Parse throw.
-        int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+        // The first argument caps the number of steps, so "300" runs at most 300. With no argument,
+        // or with "-" in its place, the cap is int.MaxValue and only a quit ends the loop. Any other
+        // argument that is not a number makes int.Parse throw.
+        int frames = args.Length > 0 && args[0] != "-" ? int.Parse(args[0]) : int.MaxValue;
+        // The second argument names the scene to load first, so "- GameScene" opens GameScene with
+        // no cap. Without it the run opens StartingScene.
+        string start = args.Length > 1 ? args[1] : "StartingScene";
         // Every builder is registered before the first LoadScene names a scene.
         Register();
-        Player.LoadScene("StartingScene");
+        // A name that no builder registered stops the run before any scene loads, and the message
+        // lists the names that are known.
+        if (!registered.Contains(start))
+            throw new ArgumentException("Unknown scene \"" + start + "\". Known scenes: " + string.Join(", ", registered), nameof(args));
+        Player.LoadScene(start);
         // Each pass is one Player.Step, and the loop also ends as soon as Player.HasQuit turns
         // true.
         for (int i = 0; i < frames && !Player.HasQuit; i++) Player.Step();
@@ -27,10 +35,12 @@
 
     public static void Register()
     {
-        Player.RegisterScene("StartingScene", () => Root("StartingScene").AddComponent<StartingScene>());
+        // Each call starts a fresh record of names, so registering again lists every scene once.
+        registered.Clear();
+        Player.RegisterScene(Named("StartingScene"), () => Root("StartingScene").AddComponent<StartingScene>());
         // Init puts the managers on one root that carries DoNotDestroy, then hands off to
         // LoadingToStoryPage through a ChangeScene.
-        Player.RegisterScene("Init", () =>
+        Player.RegisterScene(Named("Init"), () =>
         {
             GameObject managers = Root("Managers");
             managers.AddComponent<DoNotDestroy>();
@@ -63,7 +73,7 @@
         });
         // LoadingToStoryPage leads to StoryPage.
         Loading("LoadingToStoryPage", "StoryPage");
-        Player.RegisterScene("StoryPage", () =>
+        Player.RegisterScene(Named("StoryPage"), () =>
         {
             SkipScene skip = Root("SkipScene").AddComponent<SkipScene>();
             skip.sceneList.Add("Start Scene");
@@ -75,7 +85,7 @@
             Player.AnimationEnd(skip.animator, "SkipScene", skip.gameObject, "OnStoryComplete");
         });
         Loading("LoadingToCharacterSelection", "CharacterSelection");
-        Player.RegisterScene("CharacterSelection", () =>
+        Player.RegisterScene(Named("CharacterSelection"), () =>
         {
             CharacterSelection selection = Root("CharacterSelection").AddComponent<CharacterSelection>();
             Player.Fill(selection);
@@ -90,8 +100,8 @@
             Player.AnimationEnd(selection.characterDescriptionRef, "Show", selection.gameObject, "OnAnimationComplete");
             Player.AnimationEnd(selection.characterDescriptionRef, "Hide", selection.gameObject, "OnAnimationComplete");
         });
-        Player.RegisterScene("RestoringProgress", () => Root("RestorePlayerProgress").AddComponent<RestorePlayerProgress>());
-        Player.RegisterScene("MainMenu", () =>
+        Player.RegisterScene(Named("RestoringProgress"), () => Root("RestorePlayerProgress").AddComponent<RestorePlayerProgress>());
+        Player.RegisterScene(Named("MainMenu"), () =>
         {
             MenuController menu = Root("MenuController").AddComponent<MenuController>();
             menu.canvasRef = menu.gameObject.AddComponent<Canvas>();
@@ -111,7 +121,7 @@
             Root("EventSystem").AddComponent<EventSystem>();
         });
         Loading("LoadingToGameScene", "GameScene");
-        Player.RegisterScene("GameScene", () =>
+        Player.RegisterScene(Named("GameScene"), () =>
         {
             GameManager game = Root("GameManager").AddComponent<GameManager>();
             Root("GameUiManager").AddComponent<GameUiManager>();
@@ -143,5 +153,21 @@
     /// scene.
     /// </summary>
     static void Loading(string scene, string next) =>
-        Player.RegisterScene(scene, () => Root("ChangeScene").AddComponent<ChangeScene>().sceneName = next);
+        Player.RegisterScene(Named(scene), () => Root("ChangeScene").AddComponent<ChangeScene>().sceneName = next);
+
+    /// <summary>
+    /// Names of the scenes the last Register call handed to Player, in registration order. Main
+    /// checks its starting scene against them.
+    /// </summary>
+    static readonly List<string> registered = new List<string>();
+
+    /// <summary>
+    /// Records a scene name as it is registered and passes it on unchanged, so each RegisterScene
+    /// call keeps its own builder as it is.
+    /// </summary>
+    static string Named(string scene)
+    {
+        registered.Add(scene);
+        return scene;
+    }
 }
